The preview highlighting check only places a preview at the end of a single run of elements. Nothing covers a preview that fills the gap between two clusters, which is where players most need the highlight. Cover that case, including the highlight clearing once the preview is hidden.

The preview test puts elements at x 0 and 1 and shows a preview at x 2, so every neighbour sits on the low side of the preview. The expected set there is a and b. Highlighting that only looked towards lower x, or that stopped after the first neighbouring cluster it found, would produce exactly the same set and pass. The case that tells these apart is a preview whose cell joins two separate clusters.

I want a test of its own for this instead of more elements in the existing one. That test also follows the panel's display style, and an extra cluster would change what its previews touch. The obstacle is that the preview builder is a local function inside that test. Copying it would leave two versions of the same factory call, so I move it to a private method beside Create and keep the name Preview, which leaves the existing calls as they are. A method sharing its name with its return type is already how the local function is written, and it stays legal at class level.

The new case has finished elements at 0, 1, 3 and 5 and a preview at 2. Showing it should highlight 0, 1 and 3. The element at 5 stays out because x 4 is empty, which guards against highlighting everything in the row. One-sided highlighting would give only 0 and 1, or only 3, and fail. Hiding the preview should then leave the highlight set empty, which is the clearing the header comment promises when a preview goes. I expect the production code to satisfy this already, but that still has to be checked by running it.

The header speaks of "the preview test" tracking the tool panel. With two preview tests that wording becomes ambiguous, and the new one does not look at the panel, so the sentence needs to say that only one of them does.

@@ -3,7 +3,7 @@
  * elements of its cluster in the cluster-selection colour and clears them when the selection or
  * preview goes. Each test lines elements up along x at y 0 with Create, so an empty cell in x
  * separates clusters. AssertHighlighted compares the highlighter's primary highlight set with the
- * expected objects. The preview test also tracks the tool panel's cluster element section, which
+ * expected objects. One preview test also tracks the tool panel's cluster element section, which
  * shows only while the preview has neighbours to highlight.
  */
 using System.Linq;
@@ -53,8 +53,6 @@
     {
       GameObject a = Create(0, false), b = Create(1);
       var panel = _scene.Get<ToolPanel>().Root.Q("ClusterElementPanel").parent;
-      // Builds a preview at x rather than a placed element.
-      Preview Preview(int x) => _scene.Get<BlockObjectFactory>().CreatePreview(_prefab, new Vector3Int(x, 0, 0), Orientation.Cw0).GetComponent<Preview>();
       var near = Preview(2);
       Assert.Equal(DisplayStyle.None, panel.style.display.value);
       near.Show(true);
@@ -82,6 +80,25 @@
       AssertHighlighted(b, c);
     }
 
+    [Fact]
+    public void PreviewBetweenClustersHighlightsBothUntilHidden()
+    {
+      GameObject a = Create(0), b = Create(1), c = Create(3);
+      // Cut off from the others by the empty cell at x 4, so it is never highlighted.
+      Create(5);
+      var bridge = Preview(2);
+      bridge.Show(true);
+      AssertHighlighted(a, b, c);
+      bridge.Hide();
+      AssertHighlighted();
+    }
+
+    /// <summary>
+    /// Builds a preview at x rather than a placed element.
+    /// </summary>
+    private Preview Preview(int x) =>
+      _scene.Get<BlockObjectFactory>().CreatePreview(_prefab, new Vector3Int(x, 0, 0), Orientation.Cw0).GetComponent<Preview>();
+
     private GameObject Create(int x, bool finished = true)
     {
       var factory = _scene.Get<BlockObjectFactory>();
